A widget config can end up with its panel and its panel class name describing two different panels. Assigning a new panel leaves the old name behind, and a failed lookup by name leaves the old panel behind. Either way a scene can later bring up the wrong panel. The two should stay in agreement. Clearing the panel should still keep the name, so it can be restored later.

The config holds the same fact twice: `_panel` is the object and `PanelClassName` is its name. Two places let them drift apart. The `Panel` setter only stores the value, so the name keeps whatever it had before. `ConvertClassNameToMultiUIPanelBase` stores the lookup result only when it is not null, so after a miss the method returns null while `Panel` still hands out the earlier object. That matters because `MultiUIManager` reads both members, and `UISceneConfig` calls the conversion as a bare statement, so the null return goes unnoticed there.

Take a config whose name is "UI_RoulettePanel" and assign it a `UI_IndexBookPanel`. Today the name stays "UI_RoulettePanel", and the next conversion that finds a roulette panel silently replaces the one just assigned. With the setter taking the name from the value, it becomes "UI_IndexBookPanel" and the lookup asks for the right class. For the other direction, take a config holding a `UI_RoulettePanel` whose name is changed to "UI_IndexBookPanel", with no such panel found. Today the conversion returns null and `Panel` is still the roulette panel; afterwards `Panel` is null as well, matching the return value.

I want the setter to leave the name alone when null is assigned. The name is what allows a panel to be restored later, so wiping it would defeat that. I also considered making `PanelClassName` a property that resolves or clears the panel when written, but it is a public field, and turning it into a property could affect anything that stores configs by their fields. Reconciling at the moment of conversion is enough, since that is where the name is turned back into an object.

On a failed lookup I don't want to clear `_panel` unconditionally. A panel that does match the name may simply be unknown to the converter at that moment, and today it survives the miss; it should keep doing so. The check therefore compares the name with the panel's type name first. It also accepts the name that `ConvertToClassName` gives, because `ConvertMultiUIPanelBaseToString` writes that form into the same field. The two forms are probably identical, but I would rather not drop a good panel on that assumption.

Callers can notice two things. A config whose name was empty gains one as soon as a panel is assigned, and `Panel` can become null after a miss where it used to hold an unrelated panel. A config that never had a panel already has a null `Panel` after a miss, so that state is not new, though how `UISceneConfig` handles it still has to be checked. Tests should pin down the name following an assignment, the name surviving a null assignment, a mismatched panel being dropped on a miss, and a matching panel being kept on a miss.

@@ -54,6 +54,13 @@
         }
         set
         {
+            // Keep the name in step with the panel. Clearing the panel leaves the name,
+            // so the panel can still be restored from it.
+            if (value != null)
+            {
+                PanelClassName = value.GetType().ToString();
+            }
+
             _panel = value;           
         }
     }
@@ -83,8 +90,28 @@
         {
             _panel = mpb;
         }
+        else if (!IsPanelNamed(PanelClassName))
+        {
+            // The old panel belongs to another name, so it must not pass for this one.
+            _panel = null;
+        }
 
         return mpb;
+    }
+
+    /// <summary>
+    /// True if the current panel goes by className, either as its type name or as the name
+    /// that UI_MultiUIPanelConverter gives it.
+    /// </summary>
+    bool IsPanelNamed(string className)
+    {
+        if (_panel == null)
+        {
+            return false;
+        }
+
+        return _panel.GetType().ToString() == className
+            || UI_MultiUIPanelConverter.ConvertToClassName(_panel) == className;
     }
 
     public string ConvertMultiUIPanelBaseToString()
